The design document does not decide consistently whether a side has water. In the divided (per-layer) tables, a water level that exactly meets the lower edge of a layer should give "―" for that side. With some layer heights, such as 0.6, rounding makes the row print numbers instead. Separately, a negative back depth still brings in the shield block M, and the extra back-depth block for Gravity and Free walls, although there is no back-side water to explain. Both cases should be treated as no water, so the tables and explanations agree. All other output must stay as it is.

The two faults share one question: does a given side have water at a given level? The method answers it in place each time, with a raw comparison, and those comparisons are not equally careful. The tables compare a depth with (i - 1) * _applicationData.H using <=, while the M blocks ask only whether totalD_water_outward differs from zero. Each form is right for ordinary inputs and wrong at an edge, and the edges are ones a real design can hit.

I start with the tables. In the divided case a row gets "―" for a side when that side's depth is at or below (i - 1) * H, the lower edge of layer i. Equality is meant to count as no water, because a level that only touches the bottom of a layer wets none of it. The trouble is that the right side is a product of doubles, so equality on paper is not always equality in the comparison.

A concrete case is H = 0.6 and N = 4 with totalD = 1.8. For row 4 the limit is 3 * 0.6, which in double arithmetic comes out as 1.7999999999999998. The test 1.8 <= 1.7999999999999998 is false, so the front horizontal cell takes the else branch and prints the row's number. The document then suggests water pressure on a layer that the water never enters. With H = 0.5 and totalD = 1.5 the product is exact, the test holds, and the same geometry gives a dash. The outcome hangs on which decimal the user typed.

The same raw test is repeated for every cell: six in the force table, four in the lever arm table and four in the moment table. So the wrong row is wrong in all three tables, and a repair in only one of them would leave the document contradicting itself. That repetition is the main reason I want the decision taken once per side and row and then reused by the cells.

I let a small private method take a depth and a layer number and say whether the water rises above that layer's lower edge by more than 0.000001. For the case above the difference is about 2e-16, far under that margin, so row 4 becomes a dash. For row 3 the limit is 1.2, the difference is 0.6, and the numbers are printed as before. The exact case with H = 0.5 still gives a dash, since a difference of zero is not above the margin either.

The size of the margin deserves a thought. The table values are printed to three decimals, so it is tempting to use something like half of the last printed digit. I prefer the much smaller figure, because a depth that really exceeds the edge by a fraction of a millimetre is still a depth the user entered, and hiding its row would be a new behaviour nobody asked for. The margin only has to absorb arithmetic noise, and one millionth is ample for that at the depths such walls have.

Rounding totalD instead would not help: in the example it is already the nearest double to 1.8, and the limit is what drifts. Rounding both sides before comparing would work, but it would have to be written at every comparison or wrapped in a method anyway, and a rounding step has its own boundaries where two close numbers fall on different sides. A difference checked against a margin is easier to read and says what it means.

Once the two answers per row exist, the long if/else pairs have little left to do. I write each cell as a single conditional expression that yields either the formatted value or "―". The cast stays inside the branch that is taken, which matters: the result properties are cast before formatting and are probably nullable, so evaluating them for a dry side might throw where today it does not. For that reason I do not pass the values to a formatting helper, which would force the cast first. FrontXArm keeps its decimal cast and its format.

The totals need care because their rule is a combination. Today the vertical total is a dash when both depths are at or below the limit, or when vertical force is not considered. The opposite of that is water on at least one side together with vertical force, so the cell shows a number for (hasFront || hasBack) && hasVertical. The horizontal total needs only hasFront || hasBack. The parentheses in the vertical case are essential, since && binds tighter than ||.

The second fault is in the M blocks. Block M is added when the shield is considered and totalD_water_outward != 0, and the comment beside it says outright that a negative H2 still adds the block even though the ≤ 0 branch was taken earlier. The Gravity case then adds M3, and the Free case M6, under the same nonzero test. A negative depth is no more back-side water than a zero depth is, so the nonzero test is simply the wrong comparison.

Take a Gravity wall with the shield, vertical force considered and H2 = -0.3. Today -0.3 != 0 is true, so the text gets M, then M2, then M3. With a test for a positive depth it gets only M2, which is what H2 = 0 already produces. With H2 = 1.2 all three blocks appear both before and after. For a Free wall the same inputs drop M6 and keep M5. Leaning gets M3 regardless of depth, and I leave that alone, because nothing there tests the depth and the choice looks deliberate.

I do not bring the margin into the M conditions. They compare a depth with plain zero, not with a product, and H2 under the shield is used directly, so there is no drift of the kind the tables suffer from. A bare greater-than test also gives the same result as the present one for zero and for every positive depth, which keeps the effect confined to negative values. The comments that describe a nonzero back depth have to change with it, as does the one that explains the table rule as a bare comparison.

For callers nothing moves in the interface. DocumentManager constructs the generator with the replacement table, the application data, the results and the template folder, and that construction is untouched. What a reader of the finished document would notice is limited to the two edges: dashes in place of numbers in a row whose layer the water only touches, and fewer explanatory blocks when the back depth is negative.

A test should pin down both edges and their neighbours. For the tables I would use H = 0.6 and N = 4 with a depth of 1.8, expecting a dash in row 4 and numbers in row 3, and then a depth of 1.81, expecting numbers in row 4 too. A shielded case with different front and back depths should show that each column follows its own side and that totals survive while one side is wet. Vertical cells should stay dashes whenever vertical force is off. For the blocks, back depths of -0.3, 0 and 1.2 on Gravity and Free walls cover the change.

@@ -192,17 +192,17 @@
             copyBLOCK(docX, documentTemplate, "##BLOCK_F##");
 
             //遮水壁を考慮する場合はブロックMを表示
-            if (_applicationData.ConsidersWaterShield && totalD_water_outward != 0)
-            {
-                // Tests for a nonzero depth rather than a positive one. A negative H2 with the
-                // shield therefore still adds block M, even though the ≤ 0 branch above was taken.
+            if (_applicationData.ConsidersWaterShield && totalD_water_outward > 0)
+            {
+                // Only a positive depth means water on the back side. An H2 of zero or less adds no
+                // block M, in line with the ≤ 0 branch above.
                 copyBLOCK(docX, documentTemplate, "##BLOCK_M##");
             }
             //前後面地表面間の水圧の差による鉛直力を考慮する場合
             if (_applicationData.ConsidersWaterPressureVerticalForce)
             {
-                // Leaning always gets M3. Gravity gets M2, plus M3 when the back depth is nonzero.
-                // Free gets M5, plus M6 when the back depth is nonzero. Any other wall type adds
+                // Leaning always gets M3. Gravity gets M2, plus M3 when the back depth is positive.
+                // Free gets M5, plus M6 when the back depth is positive. Any other wall type adds
                 // nothing here.
                 switch (_applicationData.RetainingWall)
                 {
@@ -213,7 +213,7 @@
                     case RetainingWallType.Gravity:
                         copyBLOCK(docX, documentTemplate, "##BLOCK_M2##");
                         
-                        if (totalD_water_outward != 0)
+                        if (totalD_water_outward > 0)
                         {
                             //ブロックMの3を表示
                             copyBLOCK(docX, documentTemplate, "##BLOCK_M3##");
@@ -223,7 +223,7 @@
                         //ブロックMの5を表示
                         copyBLOCK(docX, documentTemplate, "##BLOCK_M5##");
 
-                        if (totalD_water_outward != 0)
+                        if (totalD_water_outward > 0)
                         {
                             //ブロックMの6を表示
                             copyBLOCK(docX, documentTemplate, "##BLOCK_M6##");
@@ -376,8 +376,10 @@
             { 
                 //ブロックDのコピー
                 copyBLOCK(docX, documentTemplate, "##BLOCK_D##");
+                var hasVertical = _applicationData.ConsidersWaterPressureVerticalForce;
                 // Writes one row per layer from N down to 1, reading EachRow[i-1], so EachRow
-                // needs at least N rows. A side gets a value only if its depth exceeds (i-1)*H.
+                // needs at least N rows. A side gets a value only if hasWaterInLayer finds its
+                // depth above (i-1)*H.
                 // Example: H=0.5, N=4, totalD=1.2: row 4 has a limit of 1.5 and shows "―", while
                 // rows 3, 2 and 1 show values.
                 for (int i = _applicationData.N; i > 0; i--)
@@ -391,67 +393,25 @@
                     // next ReplaceText would also hit the copies added by later iterations.
                     docX.ReplaceText("#rowN#", i.ToString());
 
+                    // The back columns test the back depth, which is H2 under the shield, instead
+                    // of totalD.
+                    var hasFront = hasWaterInLayer(totalD, i);
+                    var hasBack = hasWaterInLayer(totalD_water_outward, i);
+
                     // A vertical value is also replaced by a dash whenever vertical force is not
                     // considered, whatever the depth.
-                    if (totalD <= (i - 1) * _applicationData.H || !_applicationData.ConsidersWaterPressureVerticalForce)
-                    {
-                        docX.ReplaceText("#frontPv#", "―");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#frontPv#", ((double)resultRow.FrontVerticalForce).ToString("0.000"));
-                    }
-
-                    if (totalD <= (i - 1) * _applicationData.H)
-                    {
-                        docX.ReplaceText("#frontPh#", "―");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#frontPh#", ((double)resultRow.FrontHorizontalForce).ToString("0.000"));
-                    }
-
-                    // The back columns test the back depth, which is H2 under the shield, instead
-                    // of totalD.
-                    if (totalD_water_outward <= (i - 1) * _applicationData.H || !_applicationData.ConsidersWaterPressureVerticalForce)
-                    {
-                        docX.ReplaceText("#backPv#", "―");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#backPv#", ((double)resultRow.BackVerticalForce).ToString("0.000"));
-                    }
-
-                    if (totalD_water_outward <= (i - 1) * _applicationData.H)
-                    {
-                        docX.ReplaceText("#backPh#", "―");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#backPh#", ((double)resultRow.BackHorizontalForce).ToString("0.000"));
-                    }
-
-                    // && binds tighter than ||, so the total is a dash when both depths are at or
-                    // below (i-1)*H, or when vertical force is not considered.
-                    if (totalD <= (i - 1) * _applicationData.H && totalD_water_outward <= (i - 1) * _applicationData.H || !_applicationData.ConsidersWaterPressureVerticalForce)
-                    {
-                        docX.ReplaceText("#totalPv#", "―");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#totalPv#", ((double)resultRow.TotalVerticalForce).ToString("0.000"));
-                    }
-
-                    // The total horizontal force is a dash only when both the front and the back
-                    // are at or below this layer's limit.
-                    if (totalD <= (i - 1) * _applicationData.H && totalD_water_outward <= (i - 1) * _applicationData.H)
-                    {
-                        docX.ReplaceText("#totalPh#", "―");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#totalPh#", ((double)resultRow.TotalHorizontalForce).ToString("0.000"));
-                    }
+                    docX.ReplaceText("#frontPv#", hasFront && hasVertical ? ((double)resultRow.FrontVerticalForce).ToString("0.000") : "―");
+
+                    docX.ReplaceText("#frontPh#", hasFront ? ((double)resultRow.FrontHorizontalForce).ToString("0.000") : "―");
+
+                    docX.ReplaceText("#backPv#", hasBack && hasVertical ? ((double)resultRow.BackVerticalForce).ToString("0.000") : "―");
+
+                    docX.ReplaceText("#backPh#", hasBack ? ((double)resultRow.BackHorizontalForce).ToString("0.000") : "―");
+
+                    // A total needs water on at least one side.
+                    docX.ReplaceText("#totalPv#", (hasFront || hasBack) && hasVertical ? ((double)resultRow.TotalVerticalForce).ToString("0.000") : "―");
+
+                    docX.ReplaceText("#totalPh#", hasFront || hasBack ? ((double)resultRow.TotalHorizontalForce).ToString("0.000") : "―");
                 }
                 //ブロックD2のコピー
                 copyBLOCK(docX, documentTemplate, "##BLOCK_D2##");
@@ -467,43 +427,18 @@
 
                     var resultRow = _applicationResultData.EachRow[n_index].WaterPressure;
 
-                    if (totalD <= (i - 1) * _applicationData.H || !_applicationData.ConsidersWaterPressureVerticalForce)
-                    {
-                        docX.ReplaceText("#fx#", "―");
-                    }
-                    else
-                    {
-                        // FrontXArm is cast to decimal here, while the other arms are cast to
-                        // double; both are formatted to three decimals.
-                        docX.ReplaceText("#fx#", ((decimal)resultRow.FrontXArm).ToString("0.000"));
-                    }
-
-                    if (totalD <= (i - 1) * _applicationData.H)
-                    {
-                        docX.ReplaceText("#fy#", "―");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#fy#", ((double)resultRow.FrontYArm).ToString("0.000"));
-                    }
-
-                    if (totalD_water_outward <= (i - 1) * _applicationData.H || !_applicationData.ConsidersWaterPressureVerticalForce)
-                    {
-                        docX.ReplaceText("#bx#", "―");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#bx#", ((double)resultRow.BackXArm).ToString("0.000"));
-                    }
-
-                    if (totalD_water_outward <= (i - 1) * _applicationData.H)
-                    {
-                        docX.ReplaceText("#by#", "―");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#by#", ((double)resultRow.BackYArm).ToString("0.000"));
-                    }
+                    var hasFront = hasWaterInLayer(totalD, i);
+                    var hasBack = hasWaterInLayer(totalD_water_outward, i);
+
+                    // FrontXArm is cast to decimal here, while the other arms are cast to
+                    // double; both are formatted to three decimals.
+                    docX.ReplaceText("#fx#", hasFront && hasVertical ? ((decimal)resultRow.FrontXArm).ToString("0.000") : "―");
+
+                    docX.ReplaceText("#fy#", hasFront ? ((double)resultRow.FrontYArm).ToString("0.000") : "―");
+
+                    docX.ReplaceText("#bx#", hasBack && hasVertical ? ((double)resultRow.BackXArm).ToString("0.000") : "―");
+
+                    docX.ReplaceText("#by#", hasBack ? ((double)resultRow.BackYArm).ToString("0.000") : "―");
                 }
 
                 //ブロックD4のコピー
@@ -519,42 +454,16 @@
 
                     var resultRow = _applicationResultData.EachRow[n_index].WaterPressure;
 
-                    if (totalD <= (i - 1) * _applicationData.H || !_applicationData.ConsidersWaterPressureVerticalForce)
-                    {
-                        docX.ReplaceText("#fmr#", "―");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#fmr#", ((double)resultRow.FrontResistingMoment).ToString("0.000"));
-                    }
-
-                    if (totalD <= (i - 1) * _applicationData.H)
-                    {
-                        docX.ReplaceText("#fmo#", "―");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#fmo#", ((double)resultRow.FrontOverturningMoment).ToString("0.000"));
-                    }
-
-                    if (totalD_water_outward <= (i - 1) * _applicationData.H || !_applicationData.ConsidersWaterPressureVerticalForce)
-                    {
-                        docX.ReplaceText("#bmr#", "―");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#bmr#", ((double)resultRow.BackResistingMoment).ToString("0.000"));
-                    }
-
-                    if (totalD_water_outward <= (i - 1) * _applicationData.H)
-                    {
-                        docX.ReplaceText("#bmo#", "―");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#bmo#", ((double)resultRow.BackOverturningMoment).ToString("0.000"));
-
-                    }
+                    var hasFront = hasWaterInLayer(totalD, i);
+                    var hasBack = hasWaterInLayer(totalD_water_outward, i);
+
+                    docX.ReplaceText("#fmr#", hasFront && hasVertical ? ((double)resultRow.FrontResistingMoment).ToString("0.000") : "―");
+
+                    docX.ReplaceText("#fmo#", hasFront ? ((double)resultRow.FrontOverturningMoment).ToString("0.000") : "―");
+
+                    docX.ReplaceText("#bmr#", hasBack && hasVertical ? ((double)resultRow.BackResistingMoment).ToString("0.000") : "―");
+
+                    docX.ReplaceText("#bmo#", hasBack ? ((double)resultRow.BackOverturningMoment).ToString("0.000") : "―");
                 }
             }
             //一般分割の場合
@@ -610,6 +519,18 @@
             // Disposed only after the last copyBLOCK, since every block is read from this
             // template.
             documentTemplate.Dispose();
+        }
+
+        /// <summary>
+        /// 水位が指定した段の下端より上にあるかどうか
+        /// </summary>
+        private bool hasWaterInLayer(double depth, int layer)
+        {
+            // A level that only touches the layer's lower edge does not count. The tolerance
+            // absorbs double rounding. Example: 3 * 0.6 is slightly less than 1.8.
+            const double tolerance = 0.000001;
+
+            return depth - (layer - 1) * _applicationData.H > tolerance;
         }
 
         /// <summary>
